In data mode a card's amount can only be changed by typing a whole new number, which is slow when nudging the counts of many cards. While the amount field has focus, Up and Down should raise or lower the shown number by one, or by ten with Shift held, never going below zero. A run of presses should be a single undoable change, made when the field is left.

The amount field knows only one way to change a value today: RequestUpdateAmount receives the finished text, parses it, and enqueues a CommandCatalog.UpdateCardAmount command if the number is non-negative and differs from lastAmount. Otherwise it puts Card.Amount back into the field. Nothing there reacts to a key press, so going from 3 to 4 means replacing the text by hand. That is a small cost for one card and a tiresome one across a table of them.

The tempting route is to enqueue a command on every arrow press, but five presses would then leave five entries in the history, and undoing one nudge would take five steps. I prefer to let the arrows change only the text and leave the existing path to send the command once the entry ends. RequestUpdateAmount is probably hooked to the field's end-of-edit event, since it takes the entered string; that wiring is worth confirming. This also keeps lastAmount honest: it is documented as the amount last shown from the model, and a stepped but unconfirmed number is not that, so I leave it alone.

Take a card with amount 3 and lastAmount 3. Today pressing Up twice leaves "3", and ending the entry sends nothing because the amount equals lastAmount. With stepping, the text goes to "4" and then "5", and ending the entry enqueues one update to 5. Pressing Up and then Down returns to "3", which still sends nothing. From "4", Shift with Down asks for minus ten, but the change is clamped to minus four, so the field shows "0" rather than a negative number that would be refused later.

The step has to start from what is in the field, not from Card.Amount, or repeated presses would never get past one step. If the text is empty, not a number or negative, I fall back to Card.Amount, the same value the existing reset uses. Clamping the change between minus the amount and the room left below int.MaxValue covers both ends without overflow. A single-line input field also uses the arrows to move its caret, so I read the keys in LateUpdate, after the event system has passed them on, and then put the caret at the end. Otherwise going from "9" to "10" could leave it in the middle of the number.

The cost is a per-frame focus check on each row, which returns at once for every row not being edited. Typed amounts keep their present handling, since RequestUpdateAmount itself does not change. A test should pin down that several presses followed by leaving the field give exactly one command with the final number, that stepping down stops at zero, that Shift moves by ten, that invalid text steps from the card's amount, and that arrows do nothing to a row whose field lacks focus.

@@ -41,6 +41,12 @@
         /// </summary>
         private int lastAmount;
 
+        /// <summary>
+        /// How far one arrow key press moves the amount, without and with Shift held.
+        /// </summary>
+        private const int AmountStep = 1;
+        private const int LargeAmountStep = 10;
+
         private void Awake() {
             historyManager = Atto.Core.Get<HistoryManager>();
             amountInputField.inputField.onEndEdit.AddListener(RequestUpdateAmount);
@@ -209,5 +215,35 @@
                 amountInputField.inputField.text = Card.Amount.ToString();
             }
         }
+
+        private void LateUpdate() {
+            // Runs after the input field has handled the same key press, so the caret position set
+            // in StepAmount is the one that stays.
+            if (!amountInputField.inputField.isFocused) {
+                return;
+            }
+
+            var isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var step = isLargeStep ? LargeAmountStep : AmountStep;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                StepAmount(step);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                StepAmount(-step);
+            }
+        }
+
+        private void StepAmount(int delta) {
+            int amount;
+            // Only the text changes here; RequestUpdateAmount sends one command for the final value.
+            if (!int.TryParse(amountInputField.inputField.text, out amount) || amount < 0) {
+                amount = Card.Amount;
+            }
+
+            // Example: amount 4 with delta -10 is clamped to -4 and gives 0.
+            amount += Mathf.Clamp(delta, -amount, int.MaxValue - amount);
+            amountInputField.inputField.text = amount.ToString();
+            amountInputField.inputField.MoveTextEnd(false);
+        }
     }
 }
